The Deathball aims once when it spawns and then flies dead straight, so a player who sidesteps early is never in danger from it. Designers should be able to make a ball follow the player, choosing how sharply it turns, how long it follows, and how close it gets before it stops correcting, so a late dodge still works. A touch with a "Ki" object should also end the following. Once following ends, the ball flies straight on. If the player is gone, it should simply hold its course. Balls that are not set up for this must behave exactly as now.

Today the ball is homing in name only. Its header calls it a homing-once projectile, and that is accurate: Start fixes a flight direction, and from the second frame on Update drives the body along it. The comment above the Soma check says the same, that steering uses vvDirection from Start and so the ball does not track a moving player.

The cause is not missing information. Update already refreshes player from HurtPlayer.Player every frame, yet only the first frame, while Soma is below 1, uses the position to recompute vDirection. After that the other branch takes over and the player's position plays no part in the flight. So the need is a steering step that uses a reference the class already holds.

Take the aim from the existing comment, (0.6, 0.8), with a speed of 10. The ball flies at (6, 8). If the player then runs until they are level with the ball on its right, the velocity is still (6, 8), and the ball passes well above them.

With a turn rate of 90 degrees per second and a frame of 0.02 seconds, the ball may turn 1.8 degrees per frame. The heading starts near 53.13 degrees, the wanted heading is 0, and the first tracked frame brings it to about 51.33. The velocity becomes roughly (6.25, 7.81). If the player stayed at that bearing, the ball would line up in about 0.6 seconds, which reads as a curve and not a snap.

A tempting shortcut is to recompute the direction every frame and fly along it. That gives perfect pursuit: no turning circle, and no way to outmanoeuvre the ball except by speed. A limited rate in degrees per second gives the designer a meaningful control, and zero is a natural value for off. I make zero the default, so a ball nobody has configured goes through the same straight-flight branch as before.

A turn limit alone has a known flaw. At speed 10 and 90 degrees per second the turning circle has a radius of about 6.4 units, so a player standing inside that circle can be orbited without being hit. Tracking therefore needs an end. I give it a duration, 3 seconds by default, after which the heading is locked. This only matters when the turn rate is above zero.

The lock distance answers a different question, which is fairness at close range. Within 2 units by default, the ball commits to the heading it has. The lock is permanent and not re-evaluated each frame; otherwise a ball that narrowly missed would leave the radius and start turning back, undoing the dodge the distance is meant to allow.

The "Ki" contact is the third way to end tracking. OnCollisionExit2D already handles that tag by making the pair ignore each other when the contact ends, so I set the lock there, at the same moment. On a ball without homing the flag is never read, so this handler's effect on it stays the same. The header says these contacts are switched off and not acted on, which stops being wholly true, so that sentence needs its exception.

I steer through angle, which holds the aim in degrees, and do not rotate a direction vector. The turn then comes down to one call to Mathf.MoveTowardsAngle, which handles the seam at 180 degrees: from 170 toward -170 it goes 20 degrees up through 180, not 340 degrees back. Plain subtraction with a clamp would choose the long way there and make the ball swing visibly in the wrong direction.

The homing path sets both rotation and velocity every frame, even after the lock. Velocity is the ball's local right times speed, so every heading is treated alike, including straight up and straight down. Writing the rotation from angle also means a spin picked up in a collision cannot bend the course of a homing ball. Handing a locked ball back to the straight-flight code would tie its course to values worked out for the original aim, and I would rather keep one owner for the whole flight.

There is one new hazard. Later frames do not need the player at present, whereas tracking reads its position each frame. If HurtPlayer.Player has become null or the object has been destroyed, for instance after the player dies, that read would throw on every frame. Tracking therefore requires the player to exist, and a ball without one holds its heading. I do not lock it in that case, so it can resume if a player returns before the duration is up.

Depth needs a small precaution. Positions are Vector3, and the ball and the player may sit at different z values for drawing order. I drop z before measuring, so the lock distance means distance in the plane of play. The time lived before destruction is still governed by timer, which I leave alone; tracking keeps its own elapsed count, beginning with the first steered frame. Because timer starts at 1, reusing it for the duration would quietly shorten every setting by a second.

The gun code assigns speed on the ball from its blast speed, and speed is read afresh on each steered frame, so that assignment keeps working for homing balls as well. The new settings are ordinary public fields like the rest of this class, so they can be set in the inspector or by whoever spawns the ball. A prefab saved before they exist should take the defaults, which leaves homing off.

A test should first pin the default: with the turn rate at zero, moving the player after the second frame leaves the velocity unchanged. With a rate set, one frame must turn the heading by no more than rate times frame time, and a target across the 180 seam must be reached the short way. Further cases should cover each of the three locks, checking that the heading stays fixed when the player moves afterwards, and a missing player, where the ball flies on without an exception.

@@ -1,9 +1,13 @@
 /*
- * This is a homing-once projectile. Start takes the player from HurtPlayer.Player, picks a random
- * mass, aims at the player and precomputes a fixed flight direction. From the second frame on,
- * Update drives the Rigidbody2D along that direction. It is destroyed after about 14 seconds, on
- * hitting "Mapa", or on touching the player, who then takes damage based on HurtPlayer.Damagemax.
- * Contacts with enemies, restore pickups and "Ki" objects are switched off rather than acted on.
+ * This is a homing-once projectile by default. Start takes the player from HurtPlayer.Player, picks
+ * a random mass, aims at the player and precomputes a fixed flight direction. From the second frame
+ * on, Update drives the Rigidbody2D along that direction. With homingTurnRate above 0, the ball
+ * keeps turning toward the player instead, until its heading is locked: after homingDuration
+ * seconds, within homingLockDistance of the player, or after a "Ki" contact.
+ * It is destroyed after about 14 seconds, on hitting "Mapa", or on touching the player, who then
+ * takes damage based on HurtPlayer.Damagemax.
+ * Contacts with enemies, restore pickups and "Ki" objects are switched off rather than acted on,
+ * except that a "Ki" contact also ends the homing.
  */
 using UnityEngine;
 
@@ -31,6 +35,17 @@
     public Vector3 Corretion;
 
     public float timer;
+
+    // Degrees per second that the ball may turn toward the player while it tracks. At 0 it never
+    // tracks and keeps the aim from Start.
+    public float homingTurnRate = 0f;
+    // Seconds of tracking before the heading is locked.
+    public float homingDuration = 3f;
+    // At this distance from the player or closer, the heading is locked too, so that a late dodge
+    // still works.
+    public float homingLockDistance = 2f;
+    private float homingElapsed;
+    private bool homingLocked;
     #endregion
     #region Unity Methods
 
@@ -65,6 +80,9 @@
         Corretion = Corretion.normalized;
         // Starting at 1, the timer passes 15 after roughly 14 seconds.
         timer=1;
+        // The homing time is counted apart from the timer, from the first steered frame.
+        homingElapsed = 0f;
+        homingLocked = false;
     }
 
     // Update is called once per frame
@@ -72,13 +90,17 @@
     {
         timer +=Time.deltaTime;
         player = HurtPlayer.Player;
-        // Only the first frame recomputes vDirection. Steering uses vvDirection from Start, so the
-        // ball does not track a moving player.
+        // Only the first frame recomputes vDirection. Without homing, steering uses vvDirection from
+        // Start, so the ball does not track a moving player.
         if (Soma < 1)
         {
             vDirection = player.transform.position - gameObject.transform.position;
             vDirection = vDirection.normalized;
           
+        }
+        else if (homingTurnRate > 0)
+        {
+            SteerHoming();
         }
         else
         {
@@ -106,6 +128,58 @@
 
 
 
+    #region Homing
+    /// <summary>
+    /// This flies the ball along angle, which Start sets to the initial aim, and turns that heading
+    /// toward the player while tracking lasts. After the lock it keeps the last heading.
+    /// </summary>
+    void SteerHoming()
+    {
+        homingElapsed += Time.deltaTime;
+        if (homingElapsed > homingDuration)
+        {
+            homingLocked = true;
+        }
+        if (CanTrackPlayer())
+        {
+            TurnTowardPlayer();
+        }
+
+        // Writing the rotation every frame also undoes any spin picked up in a collision.
+        transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        // The local right axis now points along the heading, whichever way that is.
+        myRigidbody.velocity = transform.TransformDirection(Vector3.right * speed);
+    }
+
+    /// <summary>
+    /// A missing player does not lock the heading, so tracking can resume if one returns in time.
+    /// </summary>
+    bool CanTrackPlayer()
+    {
+        return !homingLocked && player != null;
+    }
+
+    /// <summary>
+    /// This turns angle by at most homingTurnRate degrees per second, or locks it for good once the
+    /// player is within homingLockDistance.
+    /// </summary>
+    void TurnTowardPlayer()
+    {
+        Vector3 toPlayer = player.transform.position - transform.position;
+        // Only the distance in the plane of play counts.
+        toPlayer.z = 0f;
+        if (toPlayer.magnitude <= homingLockDistance)
+        {
+            homingLocked = true;
+            return;
+        }
+
+        float wantedAngle = Mathf.Atan2(toPlayer.y, toPlayer.x) * Mathf.Rad2Deg;
+        // MoveTowardsAngle takes the shorter way round, also across the seam at 180 degrees.
+        angle = Mathf.MoveTowardsAngle(angle, wantedAngle, homingTurnRate * Time.deltaTime);
+    }
+    #endregion
+
     #region Collisions
     /// <summary>
     /// This fires on every physics step of contact. HurtPlayer.Damagemax 5 gives 200 damage, stored
@@ -146,12 +220,13 @@
     }
     /// <summary>
     /// The pair is ignored only once the "Ki" contact ends, so the first touch still registers
-    /// physically.
+    /// physically. It also locks the heading of a homing ball, which then flies straight on.
     /// </summary>
     void OnCollisionExit2D(Collision2D other)
     {
         if (other.gameObject.tag == "Ki")
         {
+            homingLocked = true;
  
             Physics2D.IgnoreCollision(other.gameObject.GetComponent<Collider2D>(), GetComponent<Collider2D>());
 
